The undo/redo list grows without bound. Every Add appends another entry, and the only things that ever shrink it are Clear, Remove, or an Add that follows an undo. A long editing session therefore keeps every step it ever recorded. Callers need a way to say "keep at most N steps". When a new step would go past that number, the oldest steps should be forgotten, and undo/redo should keep working on the entries that remain. Code that creates the list with no argument must behave exactly as it does today, with no limit. The limit must also be adjustable after the list has been created.

Right now `SequentialList<T>` is a `List<T>` plus an integer cursor. `Add` throws away whatever lies past the cursor, appends the new item and sets `cursorIndex = Count - 1`. `Undo` returns the item at the cursor and steps back. `Redo` steps forward and returns the item it lands on. Only three things make the list smaller: the `RemoveRange` inside `Add`, which discards redo entries, `Remove`, and `Clear`. Any caller that records one entry per user action therefore keeps every action forever. For an editor history that is a memory leak in slow motion, and nothing in the class lets a caller cap it.

The behaviour I want is a capacity. It is optional and fixed at construction, and it can also be changed later through a property. Zero means unlimited. Once the item count would exceed the capacity, entries are dropped from the front of the list, because index 0 is the oldest step in the history. The existing parameterless constructor has to keep producing an unlimited list. The tests create `new SequentialList<string>()`, push "a", "b", "c" and then expect a precise sequence of Undo/Redo results, so that sequence must stay the same. To get this I route the parameterless constructor through `this(0)` and skip trimming whenever `capacity <= 0`.

The real work is in one private helper, `TrimToCapacity`. It returns at once if there is no limit or if `Count <= capacity`. Otherwise it computes `excess = Count - capacity`, calls `list.RemoveRange(0, excess)` and subtracts `excess` from `cursorIndex`. The subtraction keeps the cursor on the same item it pointed at before, since every surviving item moved down by exactly `excess` positions. I keep all of this in one place because three paths can push the count over the limit: `Add`, `Insert`, and lowering the capacity. Each of them calls the helper, so the rule cannot drift between them.

I also considered rejecting the new item once the list is full. That is the wrong behaviour for undo history: the most recent step matters most, and refusing it would leave the newest action impossible to undo. I also considered trimming only inside `Add` and leaving `Insert` alone. But the promise of a capacity is that the list never holds more than that many items, and `Insert` grows the list just as `Add` does. So `Insert` trims too.

The cursor needs care when the item it points at is one of those dropped. Through `Add` this cannot happen. The cursor has just been set to `Count - 1`, so after trimming it sits at `capacity - 1`, which is the new last item. Through the `Capacity` setter it can happen, because the cursor might sit low after several undos. In that case the subtraction can go below -1. I clamp it to -1, the value `Undo` already uses to mean "everything has been undone". The surviving items then all lie ahead of the cursor and can be redone in order, and `Undo` correctly returns `default(T)`, since its guard rejects `cursorIndex < 0`.

Here is an example through `Add`. Create a list with capacity 2 and add "a", "b", "c". Today there is no capacity concept, so the result is [a, b, c] with the cursor at 2, and three undos return c, b, a. With the new lines the third `Add` first appends, giving [a, b, c] with the cursor at 2. The trim then sees an excess of 1, removes "a", and leaves [b, c] with the cursor at 1. `Undo` returns "c", then "b", and a third `Undo` returns null because the cursor is now -1. A following `Redo` returns "b" again.

A second example goes through the setter. Start from an unlimited list [a, b, c, d] and undo three times. The cursor moves 3, 2, 1 and rests at 0, which means "a" is the next thing `Undo` would return. Setting `Capacity = 2` gives an excess of 2, so "a" and "b" go and the cursor becomes -2, which the clamp turns into -1. The list is now [c, d], `Undo` returns null, and `Redo` returns "c". So the redo path starts from the oldest item still kept and has no gap.

`Insert` keeps its documented habit of not moving the cursor, and I leave that alone. The trim after it still shifts the cursor down by the excess, which keeps the cursor on the same item. One consequence deserves to be stated plainly. If someone inserts at index 0 into a full list, the item just inserted is the oldest by position, so it is the one dropped. With capacity 3 and [a, b, c] at cursor 2, `Insert(0, "x")` briefly produces [x, a, b, c] with the cursor still at 2 (on "b"). The trim removes "x" and moves the cursor to 1, still on "b". That follows directly from "oldest means lowest index", and I prefer a simple rule over special-casing where the insert happened.

Negative capacities make no sense, so both the constructor and the setter throw `ArgumentOutOfRangeException`, with the parameter names "capacity" and "value". That needs `using System;` at the top, since the file currently imports only `System.Collections.Generic`. `Remove`, the indexer and `Clear` cannot increase the count, so they stay untouched. `Clear` keeps resetting the cursor to 0 as documented and leaves the capacity in place, which seems right: clearing the history is not the same as reconfiguring it.

The header comment above the namespace describes the cursor rules. It needs a sentence about the capacity: what happens past the limit, and that 0 means none. The inline comment in `Add` that says each Add moves the cursor to the newest item is still true, but it should mention that the oldest items fall away past the capacity. The `Undo` example in its doc comment talks about an unlimited list and stays correct as written.

The tests should pin several things down. An unlimited list must replay the existing a/b/c sequence unchanged. A list of capacity 2 fed three items must report `Count` 2, return "c" and then "b" from `Undo`, and then null. Lowering `Capacity` on a list whose cursor is at 0 must leave the cursor at -1 and let `Redo` return the first surviving item. An `Add` after some undos on a full list must first drop the redo tail and only then trim. For example, with capacity 2 and [a, b] at cursor 0, adding "c" gives [a, c] at cursor 1 and does not trim at all. Finally, passing -1 to either the constructor or the setter must throw.

@@ -3,7 +3,10 @@
  * appends the item and moves the cursor onto it. Undo returns the item at the cursor and then
  * steps back. Redo steps forward and then returns that item. The cursor starts at 0 and Clear
  * resets it to 0. Remove, Insert and the indexer change the list without moving the cursor.
+ * An optional capacity bounds the history: once Add or Insert would go past it, the oldest
+ * items are dropped and the cursor shifts with the items that remain. Capacity 0 means no limit.
  */
+using System;
 using System.Collections.Generic;
  
 namespace Brilatra.Core.Utils
@@ -17,6 +20,28 @@
 
         private int cursorIndex;
 
+        private int capacity;
+
+        /// <summary>
+        /// Creates a list without a capacity limit.
+        /// </summary>
+        public SequentialList()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that keeps at most <paramref name="capacity"/> items; 0 means no limit.
+        /// </summary>
+        public SequentialList(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            this.capacity = capacity;
+        }
+
         public void Add(T item)
         {
             // Steps undone past the cursor are dropped, so they can be neither undone nor redone.
@@ -26,8 +51,9 @@
             }
             list.Add(item);
             
-            // Each Add moves the cursor to the newest item.
+            // Each Add moves the cursor to the newest item; past the capacity the oldest items go.
             cursorIndex = Count - 1;
+            TrimToCapacity();
         }
 
         public void Remove(T item)
@@ -38,6 +64,7 @@
         public void Insert(int index, T item)
         {
             list.Insert(index, item);
+            TrimToCapacity();
         }
 
         /// <summary>
@@ -98,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of items kept; 0 means no limit. Lowering it drops the oldest items at once.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return capacity;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                capacity = value;
+                TrimToCapacity();
+            }
+        }
+
         public void Clear()
         {
             cursorIndex = 0;
@@ -109,6 +156,27 @@
             get { return cursorIndex; }
         }
 
+        /// <summary>
+        /// Drops the oldest items until Count fits the capacity, keeping the cursor on the same item.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            if (capacity <= 0 || Count <= capacity)
+            {
+                return;
+            }
+
+            int excess = Count - capacity;
+            list.RemoveRange(0, excess);
+
+            // If the cursor's own item was dropped, everything left lies ahead of it and is redoable.
+            cursorIndex -= excess;
+            if (cursorIndex < -1)
+            {
+                cursorIndex = -1;
+            }
+        }
+
         public override string ToString()
         {
             return string.Join(", ", list.ToArray());
